When a table row is too tall for the rest of a page and rows may cross pages, the layouter splits it wherever the room runs out, even if only one line of a cell stays at the foot of the page. The only alternative is the fit-element break, which moves every overflowing row. Let code driving the layouter set the fewest lines an overflowing cell may leave behind; a row falling short moves whole to the next page. Header rows, skipped rows, a page's first data row and one-page layouts are exempt. Unset, nothing changes. Reject negative values.

The decision about splitting sits in the cell loop of MeasureRow. Each cell is laid out into tempSize, and whatever does not fit comes back as result.Remainder. If Table.AllowCrossPages is off, any remainder marks the row for the next page. If it is on, the row is marked only when param.Format.Break is FitElement and there is a remainder. In every other case the row is split at whatever line happened to be the last one that fitted.

That leaves two extremes. FitElement moves each overflowing row, even one that could have shown twenty lines here and two on the next page, and so wastes a lot of paper. The default break never moves a row for the sake of its text, so a cell of several lines can leave a single line stranded above the page edge. Nothing in this code looks at how many lines were placed, although the layout result carries them in Lines.

What I want is a middle setting, a number of lines. If an overflowing cell would show fewer than that on this page, the whole row waits for the next one. If it shows at least that many, the split goes ahead as it does now. I call it MinimumLinesBeforeBreak and put it on the layouter as an int property that starts at 0, which means the rule is off.

Take a setting of 2, a break type that is not FitElement, AllowCrossPages on, and a cell that wraps to three lines with room for one. At present moveRowToNextPage starts as false, the &= with a non-empty remainder leaves it false, and the row is split with one line showing. With the new rule the cell has 1 line, 1 is less than 2, and the flag turns true, so the row is marked for the next page.

Give the same cell room for two lines and the remainder is still non-empty, but 2 is not less than 2. The flag stays false and the row is split exactly as today, with two lines here and one there. If all three lines fit, the remainder is empty and the rule has no say at all. The comparison therefore reads as "at least this many lines", which is how I describe it on the property.

The simplest route is to feed the new condition into the existing moveRowToNextPage flag instead of building a second way to hold a row back. SetRowAsRemainder already gives every cell its full text with no size, and its comment says that DrawRow then draws nothing and ends the page. The comment after the flag also says a row is deferred only once. Joining that path means a moved row should behave like one moved by FitElement.

The danger in any rule that moves rows is a row that can never satisfy it. With a setting of 10 and a page that holds only six lines, a long cell would always fall short. LayoutOnPage also throws when isPageFull is set, and a first row that yields no height probably counts as such a page. So I allow the move only when rowIndex differs from startRowIndex, meaning the page has already got past its first data row. On the next page the moved row is the first one, the rule is off for it, and it splits normally.

That same test deals with a row that is already being continued. A split row keeps its index, as the comment by the DrawRow call says, so its leftover text arrives as the first data row of the following page. The rule then leaves it alone, and text that has begun to flow over pages keeps flowing instead of leaving a gap in the middle of a row.

Header rows need their own exemption. While drawHeader is true, rowIndex may well differ from startRowIndex, so the index test alone would let a header be moved. The exception further down is raised for a header left with text, and a header held back with no height would probably end in the same place. Checking drawHeader first keeps headers entirely outside the new rule.

A move also makes sense only if there is a next page. With no format, or with the OnePage type, a single page finishes the table even when rows remain, so holding a row back would simply lose the lines that could have been printed. LayoutOnPage works out isOnePage just before it returns. I need the same answer before any row is drawn, so I compute it near the top and keep using it for IsFinished at the end. I also require currentPage to be set, because drawing straight on a canvas has no page break to speak of.

The begin-row handler can ask for a row to be skipped through rowArgs.Skip. Such a row prints nothing, yet it is probably still measured, and a short overflow would then end the page early for a row nobody sees. Right after skipLine is read, I switch the permission off for that row. The permission is worked out afresh before each DrawRow call, so this does not leak into the next row.

For counting, I treat a missing Lines array as zero lines, since a cell that overflows without placing anything may have none. Zero is below any positive setting, so that row moves when it is allowed to. One short cell is enough to move the whole row, which suits a table: all cells of a row share the same vertical room, and it would look odd to hold back one column alone. The setter refuses negative values with ArgumentOutOfRangeException, because a negative line count has no meaning here and would silently act like 0.

The rule covers only the part left at the foot of the page. A row may still carry a single line over to the next page. Controlling that too would need the remainder laid out a second time, and the remedy of moving the whole row could leave a gap of many lines to save one, so I leave it out. The setting lives on the layouter, and offering it through the table's own formatting options is a separate step. A begin-row handler will probably run again for a moved row, as it should with FitElement, and that is worth checking.

Tests should pin the boundary first: with a setting of 2, one fitting line moves the row and two fitting lines split it. They should also show that 0 gives today's pages, that a first data row with an unreachable setting still splits and layout finishes, and that a OnePage layout prints the same lines as before. A repeated header above a moved row, a skipped row that would overflow, and a row where only one of several cells falls short complete the set, along with the rejected negative value.

@@ -6,7 +6,8 @@
  * LayoutOnPage draws the header, then data rows through DrawRow, which measures with MeasureRow
  * and paints with DrawCell. Text that does not fit stays in the shared remainderRow field and is
  * drawn first on the next page, while currentPage, clientSize, columnWidths and columnSpanMap
- * carry state between these methods.
+ * carry state between these methods. MinimumLinesBeforeBreak can hold a row back whole when a
+ * split would leave too few lines of a cell at the foot of the page.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 internal class LightTableLayouter : GridLayoutBase
 {
 	/// <summary>
+	/// Backs MinimumLinesBeforeBreak; 0 lets a row split after any number of lines.
+	/// </summary>
+	private int minimumLinesBeforeBreak;
+
+	/// <summary>
+	/// Set by LayoutOnPage before each row: true when the row may be moved to the next page because
+	/// its split would be too short.
+	/// </summary>
+	private bool canMoveShortRow;
+
+	/// <summary>
 	/// Null when the parent widget is not a PdfTable.
 	/// </summary>
 	public PdfTable Table
@@ -25,6 +37,29 @@
 		get
 		{
 			return ParentWidget as PdfTable;
+		}
+	}
+
+	/// <summary>
+	/// The fewest text lines an overflowing cell may leave at the foot of a page. When a split would
+	/// leave fewer, the whole row moves to the next page: with 2, a cell that has room for one of its
+	/// three lines moves its row, while room for two lines still splits it.
+	/// The default of 0 turns the rule off. Header rows, skipped rows, the first data row of a page
+	/// and one-page layouts are never affected, so a value larger than a page can hold does no harm.
+	/// </summary>
+	public int MinimumLinesBeforeBreak
+	{
+		get
+		{
+			return minimumLinesBeforeBreak;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minimumLinesBeforeBreak = value;
 		}
 	}
 
@@ -232,6 +267,9 @@
 		float rowHeight = 0f;
 		CellState state = new CellState();
 		bool isPageFull = false;
+		// Needed before any row is drawn, because a one-page layout has no next page to move a row
+		// to.
+		bool isOnePage = param.Format == null || param.Format.Layout == PdfLayoutType.OnePage;
 		// The header appears on the first page, or on every page when RepeatHeader is set.
 		bool drawHeader = style.ShowHeader && (isFirstPage || style.RepeatHeader);
 		bool isCaptionHeader = style.HeaderSource != PdfHeaderSource.Rows;
@@ -289,6 +327,11 @@
 			{
 				bounds.Y += cellPadding;
 				bounds.Height -= cellPadding;
+				// A short split may move a row only after an earlier data row of this page is done.
+				// The moved row comes first on the next page, where it splits normally, so it cannot
+				// be moved for ever.
+				canMoveShortRow = !drawHeader && rowIndex != startRowIndex
+					&& !isOnePage && currentPage != null;
 				// DrawRow advances rowIndex only when the row is drawn completely, so a split row
 				// keeps its index.
 				bool isRowUnfinished = DrawRow(param, ref rowIndex, row, bounds, out rowHeight, drawHeader, out isEndPage);
@@ -357,7 +400,6 @@
 		}
 		// With no format or a OnePage layout, a single page finishes the table, even when rows
 		// remain.
-		bool isOnePage = param.Format == null || param.Format.Layout == PdfLayoutType.OnePage;
 		state.IsFinished |= isOnePage;
 		// Throws when nothing fits on a page or when a header row is left with text still to draw.
 		if (isPageFull || (remainderRow != null && drawHeader))
@@ -441,6 +483,11 @@
 		{
 			isRowCancel = rowArgs.Cancel;
 			skipLine = rowArgs.Skip;
+			// A skipped row prints nothing, so a short split must not end the page for it.
+			if (skipLine)
+			{
+				canMoveShortRow = false;
+			}
 			columnSpanMap = rowArgs.ColumnSpanMap;
 			rowStyle = rowArgs.CellStyle;
 			PerformOnePageSpanMapping();
@@ -695,7 +742,8 @@
 				bool moveRowToNextPage = param.Format != null && param.Format.Break == PdfLayoutBreakType.FitElement;
 				string remainder = result.Remainder;
 				// Without cross-page rows, any overflowing cell defers the whole row. Otherwise,
-				// only a FitElement break defers, and only when text overflows.
+				// a FitElement break defers when text overflows, and any other break defers only
+				// when the split would leave too few lines on this page.
 				if (!Table.AllowCrossPages)
 				{
 					moveRowToNextPage = !string.IsNullOrEmpty(remainder);
@@ -703,6 +751,7 @@
 				else
 				{
 					moveRowToNextPage &= !string.IsNullOrEmpty(remainder);
+					moveRowToNextPage |= IsSplitTooShort(result);
 				}
 				// A row is deferred only once; on the next page lastRemainderRowIndex matches, so
 				// the row is split instead of moved again.
@@ -742,6 +791,26 @@
 			allVisibleHeight = ApplyBordersToWidthHeight(allVisibleHeight, -borderWidth, isOverlap);
 		}
 		return allVisibleHeight;
+	}
+
+	/// <summary>
+	/// True when the cell overflows and shows fewer lines than MinimumLinesBeforeBreak on this page,
+	/// provided the current row may be moved at all. A cell whose text fits completely is never too
+	/// short, however few lines it has.
+	/// </summary>
+	private bool IsSplitTooShort(PdfStringLayoutResult result)
+	{
+		if (minimumLinesBeforeBreak == 0 || !canMoveShortRow)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(result.Remainder))
+		{
+			return false;
+		}
+		// A cell that could not place any text may carry no lines at all.
+		int shownLines = (result.Lines != null) ? result.Lines.Length : 0;
+		return shownLines < minimumLinesBeforeBreak;
 	}
 
 	/// <summary>
